Updating the settings of several groups with one settings dictionary sends every request to the first group. The first call leaves its group id in the caller's dictionary, and later calls use that id instead of the one they were given. Each update should go to the group named in its own call, and the caller's dictionary should come back unchanged. An explicit group_id entry should still win.

Update_Group_Data takes a group_id parameter and a dictionary of settings, and it posts the dictionary as the form. When the dictionary has no group_id entry, the method adds one, but it adds it to the very object the caller passed in. That entry outlives the call. On the next call with the same dictionary, the ContainsKey check finds the leftover entry and treats it as something the caller chose, so the new group_id parameter is silently ignored.

Take a dictionary holding only group_title = "Hikers", passed first with group_id "12" and then with "57". Today the first call sends group_title and group_id = 12, and the dictionary now holds two entries. The second call finds group_id present, adds nothing and sends group_id = 12 again. Group 57 is never touched, and group 12 is written twice. The server probably accepts that second request as a normal update, so nothing tells the caller that the wrong group was changed. With the new lines the first form carries 12, the second carries 57, and the dictionary still holds just group_title after both.

The cause is the write into a shared object, so I copy the dictionary and add group_id to the copy, which then becomes the form content. Always overwriting group_id with the parameter would also cure the example, but it would still alter the caller's object, and it would change the result for anyone who deliberately puts group_id in the settings; the existing comment about adding the id only when the user doesn't makes clear that such an entry is meant to count. Removing the key again after sending is worse: it needs cleanup on every failure path, and two overlapping calls could still see each other's id.

The copy is made with the source dictionary's Comparer. If a caller uses a case-insensitive dictionary with a "Group_Id" key, ContainsKey("group_id") is true today and nothing is added; a copy with the default comparer would miss that key and send a second id field. The copy comes after the null-or-empty check, so that case throws exactly as before. An entry that is present but blank is still sent as it stands, since only the absence of the key triggers the addition. The one thing a caller can notice besides the right target is that group_id no longer appears in their dictionary afterwards. Code that reads it back from there is unlikely, but that still has to be checked.

The summary comment says the dictionary is changed in place, which becomes false, so it has to describe the new behaviour and which id wins. A test should capture the posted form and pin three things: two calls sharing one dictionary send their own ids, the dictionary has the same entries before and after, and an explicit group_id of "12" is still sent when the parameter says "57".

@@ -101,8 +101,10 @@
 
             /// <summary>
             /// Sends only the entries of group_settings as the form, so no server_key is added
-            /// unless the caller puts it in the dictionary. The caller's dictionary is changed in
-            /// place when group_id is added.
+            /// unless the caller puts it in the dictionary. The group_id parameter is used when
+            /// the dictionary has no group_id entry. An entry that is already there is sent as it
+            /// is and wins over the parameter. The caller's dictionary is only read, so it can be
+            /// used again for another group.
             /// </summary>
             public static async Task<(int Code, object Data)> Update_Group_Data(string group_id, Dictionary<string, string> group_settings)
             {
@@ -113,9 +115,14 @@
                     // missing-parameters message, through the catch.
                     if (group_settings == null || group_settings.Count == 0) throw new Exception(Client.ErrorPleaseCompleteRequestParameters());
 
+                    // The form is built from a copy. A group_id added to the caller's dictionary
+                    // would stay there and decide the target of the next call as well. The
+                    // comparer is kept so that the key check below treats names the same way.
+                    var formFields = new Dictionary<string, string>(group_settings, group_settings.Comparer);
+
                     //if the user doesn't add group id, we will add it automatically
-                    if (group_settings.ContainsKey("group_id") == false)
-                        group_settings.Add("group_id", group_id);
+                    if (formFields.ContainsKey("group_id") == false)
+                        formFields.Add("group_id", group_id);
 
                     // Built as a request message and sent with SendAsync, which is still a POST
                     // with the token added to the end of the address.
@@ -123,7 +130,7 @@
                     {
                         RequestUri = new Uri(URLS.API_Update_Group_Data + Current.AccessToken),
                         Method = HttpMethod.Post,
-                        Content = new FormUrlEncodedContent(group_settings)
+                        Content = new FormUrlEncodedContent(formFields)
                     };
 
                     var response = await ApiClient.SendAsync(request).ConfigureAwait(false);
